A user staged by a directory sync can carry a primary device, a secondary device and a set of shared device types, but the row cannot say what it describes. Each caller has to pair the number with the device type itself, and a number without a type, or a type without a number, is easy to miss. I want a staged user to answer, for the primary and the secondary device separately, whether it is fully described or only half described, and to list every device type it refers to once. Stored data and existing members must stay as they are.

The staged row keeps a device in two halves. For the primary device these are NumberAddress, a plain string, and DeviceTypeWithCategory, a navigation property. The secondary device repeats the pattern with SecondaryNumberAddress and SecondaryDeviceTypeWithCategory. Shared device types sit in a third place, a collection. These are all bare auto-properties, and only the names suggest which number goes with which type. The existing comment says the three links are separate relationships, but it does not say that a number belongs to two of them.

The cause of the awkwardness is that each half can be present without the other. Nothing about a string and a nullable reference forces them to agree, so a row can hold a number with no type or a type with no number. Today a consumer has to know the pairing and test both halves. The converter already checks each of the two device type references for null and copies NumberAddress across as it stands, so the combined question is left to whoever thinks of it.

I want three answers per pair: fully described, half described, or absent. One boolean cannot carry that, because a plain "has a device" returning false would merge an empty slot, which is perfectly normal, with a broken one, which somebody probably wants to look at. Two booleans per slot cover it: one true when both halves are there, one true when exactly one is, and both false when the slot is empty.

I keep primary and secondary apart rather than offering a single check over the whole row. With one combined answer, a caller that learns something is half filled in would have to inspect the four properties again to find out where, which is the work I am trying to remove. Both slots follow the same rule, so it belongs in two small private static helpers that take a number and a device type, and the four public members only choose which pair to hand over.

A number counts as present only when it holds more than white space. The converter already treats blank strings such as CallId, FirstName and Pin as missing through string.IsNullOrWhiteSpace, and directory attributes can plausibly arrive blank, so using the same test keeps the idea of "missing" consistent. The half-described test then reduces to comparing two facts, whether the number is blank and whether the type is null; the pair is half filled in exactly when those differ.

Take a row with NumberAddress "4711" and a null DeviceTypeWithCategory. Under the present lines a caller reading only the number sees "4711" and may assume a usable device. With the new members HasPrimaryDevice gives false, and HasPartialPrimaryDevice gives true, because "4711" is not blank while the type is null. If the same row has a null SecondaryNumberAddress and a null secondary type, both secondary answers are false, since the number is blank and the type is missing together.

A second example is a SecondaryNumberAddress of two spaces with a secondary device type set. A simple null check on the string would call that a complete device. Here HasSecondaryDevice is false and HasPartialSecondaryDevice is true, which matches what the data really offers. The string itself is left alone: the members only read, so whatever was staged remains available for inspection.

The list of device types is a separate need with its own trap. The same type can be the primary one and also appear in the shared set, and either single link can be null. I put the two single references in front of the shared collection, drop nulls and apply Distinct. If the primary type is A, the secondary is null and the shared set holds A and B, the result is A and B. I promise no order, because Distinct does not document one. Equality is whatever DeviceTypeWithCategory defines, probably by reference, which suits entities loaded through one context.

The shared collection starts as an empty HashSet, but its setter is public, so it can still be assigned null. The converter tests other collections of this entity for null before using them, so I allow for the same here by falling back to an empty sequence. The result is a fresh list, which means a caller can add to it or remove from it without touching the relationship. Building it needs the System.Linq import.

These are methods rather than properties on purpose. This is an Entity Framework entity, and its shape is also its table. A method gives the model nothing to map and needs no attribute to keep it out, so no column appears and no migration is called for. The cost is that they cannot be translated inside a database query, so they have to be called on a row that is already loaded. The existing properties keep their names, types, attributes and initial values.

Loading deserves a word in the comments. The navigation properties are virtual, so asking may trigger a lazy load where that is enabled. Where it is disabled and the link was not included, the property reads as null, and a complete device would look half described. The entity cannot tell an unloaded link from a missing one, so I state the requirement beside the device type and leave the loading to the caller. I do not reject half-described rows either: they may be legitimate at some stage of the import, and refusing them would change what can be saved.

Tests can work on plain instances without a database. For each slot they should pin the four combinations of number and type, plus the white-space number, and confirm that filling one slot does not affect the answers for the other. For the list they should cover a new instance giving an empty result, a type shared between the primary link and the shared set appearing once, a null shared collection, and a change to the returned list leaving SharedDeviceTypesWithCategory untouched. Comparisons should ignore order.

@@ -4,11 +4,14 @@
  * organizations, access right groups, directory groups and settings groups.
  * SyncActiveDirectoryUserQueryResult in QueryResults.cs carries many of the same field names, but
  * with single ids where this entity has collections.
+ * The row can also tell whether its primary and secondary devices are fully or only half described,
+ * and which device types it refers to. Those answers are worked out on request and never stored.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Ascom.Unite.UtilityLibrary.EntityFramework;
 
 namespace Ascom.Unite.Services.Data.Models
@@ -45,7 +48,9 @@
 
         /// <summary>
         /// DeviceTypeWithCategory is linked three ways: primary, secondary and a shared set. Each
-        /// is a separate relationship.
+        /// is a separate relationship. The primary type belongs with NumberAddress, the secondary
+        /// type with SecondaryNumberAddress. The methods that look at devices need these links to
+        /// be loaded, because a link that is not loaded reads as null.
         /// </summary>
         public virtual DeviceTypeWithCategory DeviceTypeWithCategory { get; set; }
 
@@ -64,6 +69,22 @@
 
         public string NumberAddress { get; set; }
 
+        /// <summary>
+        /// True when the primary device has both a number and a device type.
+        /// </summary>
+        public bool HasPrimaryDevice()
+        {
+            return IsFullDevice(NumberAddress, DeviceTypeWithCategory);
+        }
+
+        /// <summary>
+        /// True when the primary device has a number or a device type, but not both.
+        /// </summary>
+        public bool HasPartialPrimaryDevice()
+        {
+            return IsPartialDevice(NumberAddress, DeviceTypeWithCategory);
+        }
+
         public string StatusDescription { get; set; }
 
         /// <summary>
@@ -81,6 +102,22 @@
         public string SecondaryNumberAddress { get; set; }
 
         public virtual DeviceTypeWithCategory SecondaryDeviceTypeWithCategory { get; set; }
+
+        /// <summary>
+        /// True when the secondary device has both a number and a device type.
+        /// </summary>
+        public bool HasSecondaryDevice()
+        {
+            return IsFullDevice(SecondaryNumberAddress, SecondaryDeviceTypeWithCategory);
+        }
+
+        /// <summary>
+        /// True when the secondary device has a number or a device type, but not both.
+        /// </summary>
+        public bool HasPartialSecondaryDevice()
+        {
+            return IsPartialDevice(SecondaryNumberAddress, SecondaryDeviceTypeWithCategory);
+        }
 
         public string NumericalUserId { get; set; }
 
@@ -113,5 +150,34 @@
         public virtual ICollection<DeviceTypeWithCategory> SharedDeviceTypesWithCategory { get; set; } = new HashSet<DeviceTypeWithCategory>();
 
         public virtual ICollection<MessagingGroup> SettingsGroups { get; set; } = new HashSet<MessagingGroup>();
+
+        /// <summary>
+        /// Every device type the row refers to, as primary, secondary or shared, each listed once
+        /// and in no promised order. The result is a new list, so changing it leaves the row alone.
+        /// </summary>
+        public ICollection<DeviceTypeWithCategory> GetDeviceTypes()
+        {
+            return new[] { DeviceTypeWithCategory, SecondaryDeviceTypeWithCategory }
+                .Concat(SharedDeviceTypesWithCategory ?? Enumerable.Empty<DeviceTypeWithCategory>())
+                .Where(deviceType => deviceType != null)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// A number of only white space counts as missing.
+        /// </summary>
+        private static bool IsFullDevice(string numberAddress, DeviceTypeWithCategory deviceType)
+        {
+            return !string.IsNullOrWhiteSpace(numberAddress) && deviceType != null;
+        }
+
+        /// <summary>
+        /// An empty pair is not partial: exactly one of the two halves has to be missing.
+        /// </summary>
+        private static bool IsPartialDevice(string numberAddress, DeviceTypeWithCategory deviceType)
+        {
+            return string.IsNullOrWhiteSpace(numberAddress) != (deviceType == null);
+        }
     }
 }
